The export can send contacts that do not belong to the folder it names. The export button works while a folder is still being listed, so a half-built list goes out. The folder list also stays usable during an export, so picking another folder mid-export sends that folder's contacts under the first folder's group. When creating a missing remote group fails, the contacts are still sent under group id 0.

The export should send only a finished folder's full list to that folder's group, and a failed group creation should stop it with an error.

The form builds its export list in `_groupList_SelectedIndexChanged`. It replaces `sendlist` with a fresh list and fills it one contact at a time. After every shown row it calls `Application.DoEvents()`. The `shown` reference lets a call notice that a newer selection has replaced `sendlist`, and in that case it returns early. That handles the case of two listings overlapping. It does nothing about the export button, which stays enabled the whole time.

Take a folder with 40 contacts. After the eleventh shown row, `i` is 10 and the bar reads 25. If the user clicks the button at that moment, `button1_Click` runs inside that `DoEvents`. It sees `sendlist.Count` as 11, reads the folder key from `_groupList.SelectedItem`, and uploads eleven contacts as if they were the whole folder. No message says the list was incomplete.

The export has the opposite problem as well. `button1_Click` reads `SyncTitle` from the current selection early on. It then calls `DoEvents` again after setting each status text ("Grup bilgisi aranıyor", the group-creation text, "Kayıtlar … aktarılıyor"). Only after all that does it assign `contactSync.Contacts = sendlist`.

Suppose the user picks folder B while the group search text is shown. The selection handler runs nested and replaces `sendlist` with B's contacts. The export then sends B's contacts into the group found for folder A's key. A second click during the same pauses can also start a second export on top of the first.

The third weakness is the group creation path. After `worker.addGroups(grouphelper)`, the code loops over `result.Groups` without looking at `result.Response.code`. If creation failed, the loop either finds nothing or probably walks a null collection. With nothing found, `gid` stays 0, and `saveContact` is called with `GroupId = 0`. The very same method already treats a nonzero code from `getGroups` as fatal and shows `languageCnt.getError(result.Response)`. It does not do this for `addGroups`.

What I want is a clear notion of "the folder whose listing finished". I will keep it in a new field, `listedGroup`. The selection handler clears it at its start. It sets it to `selected` only after the foreach has run to the end without being superseded. A call that returns early never sets it, and the newer call that superseded it does.

Alongside that, the handler turns `button1` off right after the `contactList[selected]` lookup and back on next to the final status text. A superseded call returns before that point, so it never re-enables the button under a newer, still-running listing. The comment about the final block already says that a superseded call leaves the status text to the newer call. I extend it to say the same for the export button.

For the export itself, I consider simply reading `sendlist` and the selection into locals at the top of `button1_Click`. That fixes the mixing, but it leaves the user free to change the selection on screen while an old folder is being uploaded, and a second click still re-enters. So the click handler does two things. It captures `listedGroup` and `sendlist` once, before any `DoEvents`. Then it disables both `_groupList` and `button1` for the whole export, restoring them in a `finally`.

Disabling the combo box also means no selection handler can run mid-export. So nothing can flip `button1.Enabled` back on behind the export's back.

To avoid re-indenting the long nested body, the click handler shrinks to the capture and the try/finally. The old body becomes `exportContacts(exportGroup, exportList)` at the same indentation. Inside it, `sendlist.Count > 0` becomes `exportList.Count > 0`. `_groupList.SelectedItem != null` becomes `exportGroup != null`. `SyncTitle` comes from `exportGroup.Key`, and the upload uses `exportList`.

The existing messages and their order stay the same. The "başladı" status is still set first. An empty list still gets the "hiç bir kayıt bulunamadı" message. A missing folder still gets "Aktarım yapılacak grup seçilmemiş."

The cases line up with today's behaviour. With nothing selected, the handler leaves `listedGroup` null, so a non-empty old `sendlist` still leads to the no-group message, as now. With an empty `sendlist`, the empty-list message wins, as now. A folder whose shown list is empty finishes its pass and sets `listedGroup`, and the export then reports the empty list. If the `contactList[selected]` indexer throws, `listedGroup` is already null and the button has not yet been turned off.

The two identical group-search loops become a small `findGroupId` helper that returns 0 when nothing matches. That keeps "gid 0 means no match yet" true. It takes `IEnumerable<Group>`, which `result.Groups` probably satisfies, since the request side uses a `List<Group>`.

After `addGroups`, a nonzero `result.Response.code` now shows `languageCnt.getError(result.Response)` and returns, mirroring the `getGroups` branch. A successful response that still yields no group with the folder key shows a short plain message and returns. In both cases no contacts go out. The `finally` in the click handler re-enables the controls after these early returns. Exceptions from the worker still propagate exactly as before, only after the controls are restored.

A test should pin down three things. First, clicking during a listing is impossible: the button is disabled between the lookup and the final status text, and enabled after a complete pass. Second, changing folders during an export cannot happen, and the uploaded `ContactSync.Contacts` is the list captured at the click, with `GroupId` matching that folder's key. Third, a failing `addGroups` response produces the mapped error and no `saveContact` call at all. A successful one with no matching group name also produces no upload.

The field comment on `sendlist` is no longer quite right. The export sends the list only once that folder's listing has finished, so I mend it and document `listedGroup` beside it.

@@ -25,9 +25,14 @@
         private Code.Language languageCnt;
         /// <summary>
         /// Replaced with a new list on each folder selection; it holds only the contacts shown in
-        /// the grid and is exactly what the export sends.
+        /// the grid and, once that folder's listing has finished, is exactly what the export sends.
         /// </summary>
         private List<ContactInfo> sendlist = new List<ContactInfo>();
+        /// <summary>
+        /// The folder whose listing last ran to the end; sendlist belongs to it. It is null while a
+        /// listing runs or when nothing is selected, and the export treats that as no folder.
+        /// </summary>
+        private ListItem listedGroup = null;
 
         public contacts_outlook()
         {
@@ -70,6 +75,8 @@
         }
         private void _groupList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Until this call lists its folder to the end, sendlist belongs to no folder.
+            listedGroup = null;
             if (_groupList.SelectedItem != null)
             {
                 ListItem selected = _groupList.SelectedItem as ListItem;
@@ -77,6 +84,9 @@
                 // The indexer throws KeyNotFoundException if getSyncList produced no entry for
                 // this folder.
                 List<ContactInfo> contacts = contactList[selected];
+                // Export stays off while the rows are being listed, so a half-built sendlist
+                // cannot be sent.
+                button1.Enabled = false;
                 dataGridView1.Rows.Clear();
                 sendlist = new List<ContactInfo>();
                 // shown keeps this call's list, so a later check can tell whether another
@@ -110,28 +120,56 @@
                         }
                     }
                 }
+                // The pass ran to the end, so sendlist holds exactly this folder's shown contacts.
+                listedGroup = selected;
             }
 
             // Reached after a full pass or when nothing is selected; a superseded call returns
-            // above and leaves the status text to the newer call.
+            // above and leaves the status text and the export button to the newer call.
             _tp.Visible = false;
             _ts.Text = languageCnt.getValue("Sorgu sorunucu listelendi");
+            button1.Enabled = true;
             Application.DoEvents();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // The folder and its list are taken once, before anything can run through DoEvents.
+            // listedGroup is set only by a listing that finished, so the group name and the
+            // contacts sent always belong to the same folder.
+            ListItem exportGroup = listedGroup;
+            List<ContactInfo> exportList = sendlist;
+
+            // The folder list and this button stay disabled until the export ends, so neither a
+            // new selection nor a second click can start in the middle of it.
+            setExporting(true);
+            try
+            {
+                exportContacts(exportGroup, exportList);
+            }
+            finally
+            {
+                setExporting(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends exportList to the remote group named after exportGroup's Key, finding or creating
+        /// that group first. Only the values passed in are used, never the current selection.
+        /// </summary>
+        private void exportContacts(ListItem exportGroup, List<ContactInfo> exportList)
+        {
             _ts.Text = "Kayıtlarınız Obveto Web Kayıtlarına aktarılmaya başladı.";
             Application.DoEvents();
-            // The export needs at least one shown contact and a selected folder; each missing
-            // condition gets its own message.
-            if (sendlist.Count > 0)
-            {
-                if (_groupList.SelectedItem != null)
+            // The export needs at least one listed contact and a folder whose listing finished;
+            // each missing condition gets its own message.
+            if (exportList.Count > 0)
+            {
+                if (exportGroup != null)
                 {
                     // The folder's Key is the remote group name to match; gid 0 stands for no
                     // match yet.
-                    string SyncTitle = ((ListItem)_groupList.SelectedItem).Key;
+                    string SyncTitle = exportGroup.Key;
                     int gid = 0;
 
                     Worker worker = new Worker();
@@ -144,14 +182,7 @@
                     // error and nothing is exported.
                     if (result.Response.code == 0)
                     {
-                        foreach (Group group in result.Groups)
-                        {
-                            if (group.name == SyncTitle)
-                            {
-                                gid = group.groupId;
-                                break;
-                            }
-                        }
+                        gid = findGroupId(result.Groups, SyncTitle);
 
                         // A missing group is created with the folder key as both name and
                         // description, then its id is read from the groups returned by addGroups.
@@ -167,13 +198,18 @@
                             grouphelper.Groups.Add(newGroup);
                             result = worker.addGroups(grouphelper);
 
-                            foreach (Group group in result.Groups)
+                            // A failed creation, or one that returns no group of this name, stops
+                            // the export here instead of sending the contacts under gid 0.
+                            if (result.Response.code != 0)
                             {
-                                if (group.name == SyncTitle)
-                                {
-                                    gid = group.groupId;
-                                    break;
-                                }
+                                MessageBox.Show(languageCnt.getError(result.Response));
+                                return;
+                            }
+                            gid = findGroupId(result.Groups, SyncTitle);
+                            if (gid == 0)
+                            {
+                                MessageBox.Show("Grup oluşturulamadı, kayıtlar aktarılmadı.");
+                                return;
                             }
                         }
 
@@ -183,7 +219,7 @@
                         // code shows the mapped error instead of the success message.
                         ContactSync contactSync = new ContactSync();
                         contactSync.GroupId = gid;
-                        contactSync.Contacts = sendlist;
+                        contactSync.Contacts = exportList;
                         Response resp = worker.saveContact(contactSync);
                         if (resp.code == 0)
                         {
@@ -214,6 +250,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the id of the first group named title, or 0 when none matches.
+        /// </summary>
+        private int findGroupId(IEnumerable<Group> groups, string title)
+        {
+            foreach (Group group in groups)
+            {
+                if (group.name == title)
+                {
+                    return group.groupId;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Disables the folder list and the export button while an export runs and enables them
+        /// again afterwards.
+        /// </summary>
+        private void setExporting(bool exporting)
+        {
+            _groupList.Enabled = !exporting;
+            button1.Enabled = !exporting;
+        }
+
        
     }
 }
